Touch controls are sized for the screen only once, when they start. If the player then resizes the window, or the app goes into or out of split screen, the controls keep the scale worked out for the old window and end up physically too large or too small.

Add an inspector option that makes a control follow later window size changes. It should be off by default, so existing scenes and prefabs behave as they do today. However often the window changes, the result must match what a fresh start at that size would give, with no build-up from earlier scaling.

The component does all its work in Start. It reads Screen.width and Screen.height, derives a scale from the window height in inches against the reference height in inches, caps it at maxScale, and writes the result either to the LayoutElement or to transform.localScale. Nothing looks at the screen again after that, so the scale belongs to whatever window existed at that moment. On a fixed full-screen device this is enough. With a resizable window or split screen, the height the calculation rests on can change while the control is alive.

Running the same body again is not enough, because of how the layout sizes are written. Each of the four assignments reads the current value, multiplies it by scale and stores it back, as in layoutElement.minWidth = layoutElement.minWidth * scale. That is correct exactly once. A second pass would start from sizes that are already scaled, and the authored values are gone by then. The transform branch has no such problem, since it assigns an absolute Vector3 of scale. So the real need is to remember the authored layout sizes and always multiply from those.

Take a landscape reference that works out to 6 inches, a display at 100 dpi, and a preferredWidth of 200. A 1600x1200 window is 12 inches high, so scale is 0.5 and the width becomes 100. If the window shrinks to 1600x600, it is 6 inches high and the right scale is 1. Under the present lines the width stays at 100. Repeating the present multiplication would also leave it at 100, because 100 times 1 is 100. Multiplying from the remembered 200 gives 200, which is what a fresh start at 1600x600 produces. A control without a LayoutElement goes from a localScale of 0.5 to 1 in the same situation, where today it stays at 0.5.

I therefore split the work. Start fetches the LayoutElement, keeps its four authored sizes if there is one, and calls ApplyScale, which holds the existing calculation. The first pass multiplies the same numbers by the same scale as before, so the initial result does not move. Update compares the current Screen.width and Screen.height with the pair last used, and calls ApplyScale again only when rescaleOnResize is set and one of them differs.

I considered a coroutine started only when the option is on, which would spare other controls the Update call. A coroutine ends when its GameObject is deactivated and does not come back by itself, and touch controls are probably hidden and shown often. Update resumes on reactivation, and since it compares against the size last scaled for, a control that was hidden during a resize corrects itself on its next frame. With the option off, Update costs one boolean test per frame. OnRectTransformDimensionsChange is another candidate, but it reports changes to the element's own rectangle, including those this component causes, when the thing that matters is the window.

ApplyScale records the window size at its very top, before any of the calculation. Whatever the rest of the method then decides, a given size is handled once and Update stays quiet until the window changes again. Recording it only after the sizes are written would risk repeating the work every frame on a path that never reaches that point. Start always runs before the first Update, so the recorded pair is set by the time it is compared.

Rotation comes out right without special handling. A portrait 1080x1920 screen against a landscape reference uses 1080, and turned to 1920x1080 it uses 1080 again as its height. Both dimensions differ from the recorded ones, so ApplyScale runs, but it arrives at the same scale and writes the same sizes. Comparing width and height separately is still necessary, because in the mismatched orientation a change of width alone alters the result.

A LayoutElement uses negative values for sizes that are not set. The present code multiplies those as well, and a positive scale leaves them negative, so they stay unset. The remembered values keep this property: a stored -1 at scale 0.5 gives -0.5, still unset, and the next pass starts from -1 again.

Remembering the sizes has one consequence. If another script alters a LayoutElement size after Start, the next rescale overwrites it with the authored size times the new scale. That only happens with the option on, and it is one more reason for the default of false, which existing serialized components also receive. The comment on the option says what is used as the basis. The printReport output, where enabled, also appears once per rescale instead of once overall, which seems right for a diagnostic.

A test should pin down that with the option off a size change after Start alters nothing. With it on, going from one window size to another and back should restore the first sizes exactly, for the LayoutElement case and for the transform case. A third check should confirm that an unset size remains negative after several rescales. The comment at the top says the element is scaled once at Start, which is no longer the whole story, so I reword it.

@@ -1,5 +1,6 @@
 /*
- * Scales a touch-control UI element once at Start so it keeps about the same physical size as on a
+ * Scales a touch-control UI element at Start, and with rescaleOnResize again whenever the window
+ * size changes, so it keeps about the same physical size as on a
  * reference screen. It compares the window height in inches at the current dpi with the reference
  * height in inches, caps the ratio at maxScale, and applies it to a LayoutElement's sizes or else
  * to the transform.
@@ -28,6 +29,18 @@
     private static float _currentDPI;
     private static bool dpiInitialized = false;
 
+    // The layout sizes as authored, before any scaling. Every pass multiplies these, so repeated
+    // passes do not build on each other.
+    private LayoutElement layoutElement;
+    private float baseMinWidth;
+    private float basePreferredWidth;
+    private float baseMinHeight;
+    private float basePreferredHeight;
+
+    // The window size that the last pass was made for.
+    private int scaledForWidth;
+    private int scaledForHeight;
+
     [SerializeField]
     private bool printReport = false;
     [SerializeField]
@@ -40,9 +53,39 @@
     private bool referenceIsLandscape = true;
     [SerializeField]
     private float maxScale = 2;
+    // Scale again when the window size changes after Start. The sizes found at Start are the basis,
+    // so changes made to the LayoutElement's sizes later are overwritten.
+    [SerializeField]
+    private bool rescaleOnResize = false;
 
     private void Start()
     {
+        layoutElement = GetComponent<LayoutElement>();
+        if (layoutElement != null)
+        {
+            baseMinWidth = layoutElement.minWidth;
+            basePreferredWidth = layoutElement.preferredWidth;
+            baseMinHeight = layoutElement.minHeight;
+            basePreferredHeight = layoutElement.preferredHeight;
+        }
+
+        ApplyScale();
+    }
+
+    private void Update()
+    {
+        if (rescaleOnResize && (Screen.width != scaledForWidth || Screen.height != scaledForHeight))
+        {
+            ApplyScale();
+        }
+    }
+
+    private void ApplyScale()
+    {
+        // Recorded first, so that each window size is handled only once.
+        scaledForWidth = Screen.width;
+        scaledForHeight = Screen.height;
+
         bool currentIsLandscape = Screen.width >= Screen.height;
         // When reference and current orientations differ, the width stands in for the height: a
         // portrait 1080x1920 screen against a landscape reference uses 1080.
@@ -64,14 +107,13 @@
                 Debug.LogErrorFormat("Ref height [{0}], ref dpi [{1:0.00}], height [{2}], dpi [{3:0.00}], scale [{4:0.00}]", referenceHeightPx, referenceDPI, currentHeightPx, currentDPI, scale);
             }
 
-            LayoutElement layoutElement = GetComponent<LayoutElement>();
             if (layoutElement != null)
             {
-                layoutElement.minWidth = layoutElement.minWidth * scale;
-                layoutElement.preferredWidth = layoutElement.preferredWidth * scale;
+                layoutElement.minWidth = baseMinWidth * scale;
+                layoutElement.preferredWidth = basePreferredWidth * scale;
 
-                layoutElement.minHeight = layoutElement.minHeight * scale;
-                layoutElement.preferredHeight = layoutElement.preferredHeight * scale;
+                layoutElement.minHeight = baseMinHeight * scale;
+                layoutElement.preferredHeight = basePreferredHeight * scale;
             }
             else
             {
